When a bonus or scatter round starts during normal play, the line, bet, max bet and pay table buttons stay enabled for the whole round unless auto spin is on. The player can change the line count or bet in the middle of free spins, and that value is probably sent with the remaining free-spin requests. Resuming a round at scene start locks these buttons correctly, so the two entry paths disagree. Both paths should lock the bet controls for every bonus and scatter round. The button-state handling, which is copied into nearly every method, should become a single shared piece.

The slot manager switches the same group of six bet-side buttons in many places: BT_LineDownstate, BT_LineUpstate, BT_BetDownstate, BT_BetUpstate, BT_MaxBetDownstate and BT_PayTable. Every time, it writes out downStateGO, upStateGO and enabled for all six by hand, which comes to eighteen statements plus blank lines. The lock version appears in both branches of CheckStartSpinMode, in SwitchAutoSpinCoroutine and in the normal-spin path of StartSlotSpin. The unlock version appears in the coin-shortage path of StartSlotSpin, in SpinAllEnd and in SetNormalMode. The auto, spin and stop buttons are toggled the same way, as loose triples of SetActive calls.

With this much copying, one path has no lock at all. StartSlotSpin locks the group only when isAutoSpin is false and SlotMode is STATE_NORMAL. SpinAllEnd unlocks the group whenever isAutoSpin is false and the mode is normal. After unlocking, it checks isBonus and isScatter, and the popup then calls SetBonusMode or SetScatterMode. Neither of those touches the bet group. They hide the three spin buttons, show BT_FreeSpin, change SlotMode and call StartSlotSpin. Because SlotMode is no longer normal at that point, StartSlotSpin skips its lock.

Here is a concrete case. In normal mode with auto spin off, a spin returns a scatter win. SpinAllEnd takes the normal non-auto branch, so all six downStateGO objects go inactive, all six upStateGO objects go active, every enabled becomes true and isAvailableSpin is set to true. isScatter is true, so SetScatterSetting opens the popup, and the popup calls SetScatterMode. From then until the total-win popup, all six buttons stay live. SendSpinProtocol reads gamePlay_UIManager.lineCount and gamePlay_UIManager.betPrice on every request, so a tap on bet up between free spins probably changes what the free spins are played with.

Compare the resume case. If ingameInfoObj reports free_spin as 3 at scene start, CheckStartSpinMode locks all six buttons and then calls SetScatterMode. Both paths lead to the same mode, but only one of them locks. With auto spin on the gap does not show, because SwitchAutoSpinCoroutine already locked the group. That explains why the gap is easy to miss.

I could fix this with one more eighteen-statement lock block in SetBonusMode and SetScatterMode. That would make the duplication worse and leave the next gap just as easy to create. Instead I want two private helpers. One sets the auto, spin and stop buttons from three flags. The other locks or unlocks the bet group from one flag, where locked means every downStateGO is active, every upStateGO is inactive and every enabled is false, and unlocked is the mirror image. Every existing block collapses to one call, and the new lock in the two mode methods is also one call.

I am keeping isAvailableSpin out of the lock helper. In the unlock blocks today it is set in the middle, between upStateGO and enabled. Folding it in would tie the spin gate to the visual state of the buttons, and a later caller that only wants to grey out the buttons would reopen spinning without noticing. So each unlock site keeps its own isAvailableSpin = true next to the helper call. The order changes slightly, because enabled is now set before isAvailableSpin instead of after. Both are plain field writes in the same frame, so I do not expect that to matter.

I am also keeping BT_FreeSpin out of the spin-button helper. Only SetNormalMode, SetBonusMode and SetScatterMode touch it today. Adding it to the helper would start hiding it from StopAutoSpin and the spin paths, where it is currently left alone. That change in behaviour is not part of this task, so those three methods keep their explicit BT_FreeSpin line.

The fix itself goes into SetBonusMode and SetScatterMode. Right after hiding the spin buttons and showing BT_FreeSpin, both lock the bet group, on first entry and on re-entry alike. Re-entry happens when a bonus or scatter hits again inside a round, and locking an already locked group does nothing. Once SetBonusMode and SetScatterMode lock for themselves, the two lock blocks in CheckStartSpinMode are redundant. Each branch there goes straight from setting the spin count to calling the mode method, and the buttons end up in exactly the same state as before.

The unlock side needs no new code. SetNormalMode already unlocks in its non-auto branch, and the total-win popup calls it when the round ends. With auto spin on, SetNormalMode leaves the group locked and starts the next spin, as it does today. The bonus-to-scatter handover in SpinAllEnd calls SetScatterMode, which now locks again, and that is harmless. The Popup_PayTable already refuses to act when SlotMode is not normal. The locked pay table button now matches that rule visually.

StopAutoSpin keeps its three conditions, and only the body of each branch becomes a helper call. The coin-shortage path in StartSlotSpin still clears isAutoSpin, shows the spin button, unlocks the group and keeps isAvailableSpin true. In SwitchAutoSpinCoroutine, the BT_SpinState toggling stays as it is, because it belongs to no group.

The order of SetActive calls among the auto, spin and stop buttons is now fixed as auto, spin, stop. Some sites used stop, spin, auto. All three calls run in the same frame and none of them depends on the others, so the final state is identical.

A test should cover the normal non-auto path. After a response with scatter_freespin_count above zero, SpinAllEnd followed by SetScatterMode must leave all six buttons with enabled false and downStateGO active. The same must hold for a bonus. SetNormalMode with isAutoSpin false must restore enabled true and isAvailableSpin true. SetNormalMode with isAutoSpin true must leave the group locked. A resume with bonus_spin 5 must still end with the group locked and BT_FreeSpin showing. StopAutoSpin must still show the stop button while isAllEnd is false and the spin button otherwise.

Nothing public changes. No protocol field, PlayerPrefs value or server-facing string is involved. The helpers are private, and every member that other scripts use keeps its name and meaning.

@@ -116,53 +116,11 @@
         if (int.Parse(DorteRia.Networks.c_xml.ingameInfoObj["bonus_spin"]) > 0)
         {
             setBonusSpinCount(int.Parse(DorteRia.Networks.c_xml.ingameInfoObj["bonus_spin"]));
-            BT_LineDownstate.downStateGO.SetActive(true);
-            BT_LineUpstate.downStateGO.SetActive(true);
-            BT_BetDownstate.downStateGO.SetActive(true);
-            BT_BetUpstate.downStateGO.SetActive(true);
-            BT_MaxBetDownstate.downStateGO.SetActive(true);
-            BT_PayTable.downStateGO.SetActive(true);
-
-            BT_LineDownstate.upStateGO.SetActive(false);
-            BT_LineUpstate.upStateGO.SetActive(false);
-            BT_BetDownstate.upStateGO.SetActive(false);
-            BT_BetUpstate.upStateGO.SetActive(false);
-            BT_MaxBetDownstate.upStateGO.SetActive(false);
-            BT_PayTable.upStateGO.SetActive(false);
-
-            BT_LineDownstate.enabled = false;
-            BT_LineUpstate.enabled = false;
-            BT_BetDownstate.enabled = false;
-            BT_BetUpstate.enabled = false;
-            BT_MaxBetDownstate.enabled = false;
-            BT_PayTable.enabled = false;
-
             SetBonusMode();
         }
         else if (int.Parse(DorteRia.Networks.c_xml.ingameInfoObj["free_spin"]) > 0)
         {
             setScatterSpinCount(int.Parse(DorteRia.Networks.c_xml.ingameInfoObj["free_spin"]));
-            BT_LineDownstate.downStateGO.SetActive(true);
-            BT_LineUpstate.downStateGO.SetActive(true);
-            BT_BetDownstate.downStateGO.SetActive(true);
-            BT_BetUpstate.downStateGO.SetActive(true);
-            BT_MaxBetDownstate.downStateGO.SetActive(true);
-            BT_PayTable.downStateGO.SetActive(true);
-
-            BT_LineDownstate.upStateGO.SetActive(false);
-            BT_LineUpstate.upStateGO.SetActive(false);
-            BT_BetDownstate.upStateGO.SetActive(false);
-            BT_BetUpstate.upStateGO.SetActive(false);
-            BT_MaxBetDownstate.upStateGO.SetActive(false);
-            BT_PayTable.upStateGO.SetActive(false);
-
-            BT_LineDownstate.enabled = false;
-            BT_LineUpstate.enabled = false;
-            BT_BetDownstate.enabled = false;
-            BT_BetUpstate.enabled = false;
-            BT_MaxBetDownstate.enabled = false;
-            BT_PayTable.enabled = false;
-
             SetScatterMode();
         }
     }
@@ -196,6 +154,48 @@
         isUserLevelUp = false;
 	}
    
+    #region Button State
+
+    /// <summary>
+    /// Shows the auto, spin and stop buttons according to the flags. BT_FreeSpin is left alone.
+    /// </summary>
+    void SetSpinButtons(bool showAuto, bool showSpin, bool showStop)
+    {
+        BT_Auto.gameObject.SetActive(showAuto);
+        BT_Spin.gameObject.SetActive(showSpin);
+        BT_Stop.gameObject.SetActive(showStop);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the line, bet, max bet and pay table buttons as one group. Locked buttons
+    /// show their down state and ignore input. This does not touch isAvailableSpin.
+    /// </summary>
+    void SetBetControlsLocked(bool locked)
+    {
+        BT_LineDownstate.downStateGO.SetActive(locked);
+        BT_LineUpstate.downStateGO.SetActive(locked);
+        BT_BetDownstate.downStateGO.SetActive(locked);
+        BT_BetUpstate.downStateGO.SetActive(locked);
+        BT_MaxBetDownstate.downStateGO.SetActive(locked);
+        BT_PayTable.downStateGO.SetActive(locked);
+
+        BT_LineDownstate.upStateGO.SetActive(!locked);
+        BT_LineUpstate.upStateGO.SetActive(!locked);
+        BT_BetDownstate.upStateGO.SetActive(!locked);
+        BT_BetUpstate.upStateGO.SetActive(!locked);
+        BT_MaxBetDownstate.upStateGO.SetActive(!locked);
+        BT_PayTable.upStateGO.SetActive(!locked);
+
+        BT_LineDownstate.enabled = !locked;
+        BT_LineUpstate.enabled = !locked;
+        BT_BetDownstate.enabled = !locked;
+        BT_BetUpstate.enabled = !locked;
+        BT_MaxBetDownstate.enabled = !locked;
+        BT_PayTable.enabled = !locked;
+    }
+
+    #endregion
+
     #region Auto / Spin / Stop
 
     public void SwitchAutoSpin() {
@@ -223,30 +223,8 @@
             BT_SpinState.upStateGO.SetActive(true);
             BT_SpinState.downStateGO.SetActive(false);
 
-            BT_Auto.gameObject.SetActive(true);
-            BT_Spin.gameObject.SetActive(false);
-            BT_Stop.gameObject.SetActive(false);
-
-            BT_LineDownstate.downStateGO.SetActive(true);
-            BT_LineUpstate.downStateGO.SetActive(true);
-            BT_BetDownstate.downStateGO.SetActive(true);
-            BT_BetUpstate.downStateGO.SetActive(true);
-            BT_MaxBetDownstate.downStateGO.SetActive(true);
-            BT_PayTable.downStateGO.SetActive(true);
-
-            BT_LineDownstate.upStateGO.SetActive(false);
-            BT_LineUpstate.upStateGO.SetActive(false);
-            BT_BetDownstate.upStateGO.SetActive(false);
-            BT_BetUpstate.upStateGO.SetActive(false);
-            BT_MaxBetDownstate.upStateGO.SetActive(false);
-            BT_PayTable.upStateGO.SetActive(false);
-
-            BT_LineDownstate.enabled = false;
-            BT_LineUpstate.enabled = false;
-            BT_BetDownstate.enabled = false;
-            BT_BetUpstate.enabled = false;
-            BT_MaxBetDownstate.enabled = false;
-            BT_PayTable.enabled = false;
+            SetSpinButtons(true, false, false);
+            SetBetControlsLocked(true);
 
             StartSlotSpin();
         }        
@@ -270,19 +248,13 @@
                 isStopingAutoSpin = true;
 
             if (isAvailableSpin == true) {
-                BT_Auto.gameObject.SetActive(false);
-                BT_Spin.gameObject.SetActive(true);
-                BT_Stop.gameObject.SetActive(false);
+                SetSpinButtons(false, true, false);
             }
             else if (isAvailableSpin == false && isAllEnd == false) {
-                BT_Auto.gameObject.SetActive(false);
-                BT_Spin.gameObject.SetActive(false);
-                BT_Stop.gameObject.SetActive(true);
+                SetSpinButtons(false, false, true);
             }
             else if (isAvailableSpin == false && isAllEnd == true) {
-                BT_Auto.gameObject.SetActive(false);
-                BT_Spin.gameObject.SetActive(true);
-                BT_Stop.gameObject.SetActive(false);
+                SetSpinButtons(false, true, false);
             }
         }       
     }
@@ -306,31 +278,9 @@
 
                     isAutoSpin = false;
 
-                    BT_Stop.gameObject.SetActive(false);
-                    BT_Spin.gameObject.SetActive(true);
-                    BT_Auto.gameObject.SetActive(false);
-
-                    BT_LineDownstate.downStateGO.SetActive(false);
-                    BT_LineUpstate.downStateGO.SetActive(false);
-                    BT_BetDownstate.downStateGO.SetActive(false);
-                    BT_BetUpstate.downStateGO.SetActive(false);
-                    BT_MaxBetDownstate.downStateGO.SetActive(false);
-                    BT_PayTable.downStateGO.SetActive(false);
-
-                    BT_LineDownstate.upStateGO.SetActive(true);
-                    BT_LineUpstate.upStateGO.SetActive(true);
-                    BT_BetDownstate.upStateGO.SetActive(true);
-                    BT_BetUpstate.upStateGO.SetActive(true);
-                    BT_MaxBetDownstate.upStateGO.SetActive(true);
-                    BT_PayTable.upStateGO.SetActive(true);
+                    SetSpinButtons(false, true, false);
+                    SetBetControlsLocked(false);
                     isAvailableSpin = true;
-
-                    BT_LineDownstate.enabled = true;
-                    BT_LineUpstate.enabled = true;
-                    BT_BetDownstate.enabled = true;
-                    BT_BetUpstate.enabled = true;
-                    BT_MaxBetDownstate.enabled = true;
-                    BT_PayTable.enabled = true;
 
                     return;
                 }
@@ -375,30 +325,8 @@
                 SendSpinProtocol();             
                 Black_BG.SortingOrder = -3;
                 if (isAutoSpin == false && SlotMode == GamePlayDatas.STATE_NORMAL) {                    
-                    BT_Stop.gameObject.SetActive(true);
-                    BT_Spin.gameObject.SetActive(false);
-                    BT_Auto.gameObject.SetActive(false);
-
-                    BT_LineDownstate.downStateGO.SetActive(true);
-                    BT_LineUpstate.downStateGO.SetActive(true);
-                    BT_BetDownstate.downStateGO.SetActive(true);
-                    BT_BetUpstate.downStateGO.SetActive(true);
-                    BT_MaxBetDownstate.downStateGO.SetActive(true);
-                    BT_PayTable.downStateGO.SetActive(true);
-
-                    BT_LineDownstate.upStateGO.SetActive(false);
-                    BT_LineUpstate.upStateGO.SetActive(false);
-                    BT_BetDownstate.upStateGO.SetActive(false);
-                    BT_BetUpstate.upStateGO.SetActive(false);
-                    BT_MaxBetDownstate.upStateGO.SetActive(false);
-                    BT_PayTable.upStateGO.SetActive(false);
-
-                    BT_LineDownstate.enabled = false;
-                    BT_LineUpstate.enabled = false;
-                    BT_BetDownstate.enabled = false;
-                    BT_BetUpstate.enabled = false;
-                    BT_MaxBetDownstate.enabled = false;
-                    BT_PayTable.enabled = false;
+                    SetSpinButtons(false, false, true);
+                    SetBetControlsLocked(true);
                 }
 
                 if (SoundList.isEffectSound) AudioController.Play(SoundList.Sound_Slot4_Spin); 
@@ -495,32 +423,9 @@
         if (isStopingAutoSpin == true) isStopingAutoSpin = false;
 
         if (isAutoSpin == false && SlotMode == GamePlayDatas.STATE_NORMAL) {      
-            BT_Stop.gameObject.SetActive(false);
-            BT_Spin.gameObject.SetActive(true);
-            BT_Auto.gameObject.SetActive(false);
-
-            BT_LineDownstate.downStateGO.SetActive(false);
-            BT_LineUpstate.downStateGO.SetActive(false);
-            BT_BetDownstate.downStateGO.SetActive(false);
-            BT_BetUpstate.downStateGO.SetActive(false);
-            BT_MaxBetDownstate.downStateGO.SetActive(false);
-            BT_PayTable.downStateGO.SetActive(false);
-
-            BT_LineDownstate.upStateGO.SetActive(true);
-            BT_LineUpstate.upStateGO.SetActive(true);
-            BT_BetDownstate.upStateGO.SetActive(true);
-            BT_BetUpstate.upStateGO.SetActive(true);
-            BT_MaxBetDownstate.upStateGO.SetActive(true);
-            BT_PayTable.upStateGO.SetActive(true);
-
+            SetSpinButtons(false, true, false);
+            SetBetControlsLocked(false);
             isAvailableSpin = true;
-
-            BT_LineDownstate.enabled = true;
-            BT_LineUpstate.enabled = true;
-            BT_BetDownstate.enabled = true;
-            BT_BetUpstate.enabled = true;
-            BT_MaxBetDownstate.enabled = true;
-            BT_PayTable.enabled = true;
         }
         else if (isAutoSpin == true || SlotMode == GamePlayDatas.STATE_BONUS || SlotMode == GamePlayDatas.STATE_SCATTER)
         {
@@ -794,40 +699,16 @@
 
         if (isAutoSpin == true)
         {
-            BT_Stop.gameObject.SetActive(false);
-            BT_Spin.gameObject.SetActive(false);
-            BT_Auto.gameObject.SetActive(true);
+            SetSpinButtons(true, false, false);
             BT_FreeSpin.gameObject.SetActive(false);
         }
         else
         {
-            BT_Stop.gameObject.SetActive(false);
-            BT_Spin.gameObject.SetActive(true);
-            BT_Auto.gameObject.SetActive(false);
+            SetSpinButtons(false, true, false);
             BT_FreeSpin.gameObject.SetActive(false);
 
-            BT_LineDownstate.downStateGO.SetActive(false);
-            BT_LineUpstate.downStateGO.SetActive(false);
-            BT_BetDownstate.downStateGO.SetActive(false);
-            BT_BetUpstate.downStateGO.SetActive(false);
-            BT_MaxBetDownstate.downStateGO.SetActive(false);
-            BT_PayTable.downStateGO.SetActive(false);
-
-            BT_LineDownstate.upStateGO.SetActive(true);
-            BT_LineUpstate.upStateGO.SetActive(true);
-            BT_BetDownstate.upStateGO.SetActive(true);
-            BT_BetUpstate.upStateGO.SetActive(true);
-            BT_MaxBetDownstate.upStateGO.SetActive(true);
-            BT_PayTable.upStateGO.SetActive(true);
-
+            SetBetControlsLocked(false);
             isAvailableSpin = true;
-
-            BT_LineDownstate.enabled = true;
-            BT_LineUpstate.enabled = true;
-            BT_BetDownstate.enabled = true;
-            BT_BetUpstate.enabled = true;
-            BT_MaxBetDownstate.enabled = true;
-            BT_PayTable.enabled = true;
         }
         this.SlotMode = GamePlayDatas.STATE_NORMAL;
         this.spinType = GamePlayDatas.SPIN_NORMAL;
@@ -883,10 +764,10 @@
             this.BonusMode_Set.SetActive(true);
         }
         isTotalWin = true;
-        BT_Stop.gameObject.SetActive(false);
-        BT_Spin.gameObject.SetActive(false);
-        BT_Auto.gameObject.SetActive(false);
+        SetSpinButtons(false, false, false);
         BT_FreeSpin.gameObject.SetActive(true);
+        // The bet controls stay locked for the whole round, however it was entered.
+        SetBetControlsLocked(true);
 
         if (this.SlotMode != GamePlayDatas.STATE_BONUS)
         {
@@ -927,10 +808,10 @@
             this.BonusMode_Set.SetActive(false);
         }
         isTotalWin = true;
-        BT_Stop.gameObject.SetActive(false);
-        BT_Spin.gameObject.SetActive(false);
-        BT_Auto.gameObject.SetActive(false);
+        SetSpinButtons(false, false, false);
         BT_FreeSpin.gameObject.SetActive(true);
+        // The bet controls stay locked for the whole round, however it was entered.
+        SetBetControlsLocked(true);
 
         if (this.SlotMode != GamePlayDatas.STATE_SCATTER)
         {
